When a message is loaded, the code that steps over optional fields decides how far to move by comparing against bare numbers written constant-first. A reader has to work out what each value means. Make the wire types readable there, with loading behaviour unchanged.

For each optional field, Load masks header_container with 7 to get wireType, then walks a chain of comparisons such as 0 == wireType and 3 == wireType. The digits are codes, not sizes: code 2 skips 4 bytes and code 3 skips 8. With a code and a byte count side by side and nothing naming either, it is easy to misread one for the other. The constant-first order guards against an accidental assignment in a condition, but C# already rejects that for a ushort, so it only makes the lines harder to read.

I give the mask and the five codes names as private constants just above Load, and write the comparisons with wireType on the left. The four fixed codes happen to follow a power of two, so a shift by wireType could replace four branches, but that hides the mapping in arithmetic, which is the opposite of what I want. A switch would also work, yet with bare case labels it keeps the same puzzle, and with names it adds break lines for little gain. Keeping the chain leaves the skip calls exactly where they are.

The constants are ushort like wireType, and they hold the same values, so the cast after the mask and every comparison behave as before. A header of 0x0012 masks to 2 and skips 4 bytes today; afterwards it matches WIRE_4_BYTES and still skips 4. A header of 0x0014 masks to 4 and goes on to read an int length, now under WIRE_LENGTH_PREFIXED. Codes 5, 6 and 7 match none of the five comparisons either way, and I leave that alone because changing it would alter what Load accepts.

The constants are private, so callers notice nothing. A test should feed Load one optional field of each code from 0 to 4, followed by a second field, and check that the stream ends at the expected position. That pins the pairing of code and size, the one thing a slip in the names could break.

@@ -122,6 +122,15 @@
 		/// member
 		return true;
 	}
+
+	// The low bits of an optional field's header hold its wire type, which tells how to skip it.
+	// The names give the size of the field's data; the values are the codes on the wire.
+	private const ushort WIRE_TYPE_MASK = 7;
+	private const ushort WIRE_1_BYTE = 0;
+	private const ushort WIRE_2_BYTES = 1;
+	private const ushort WIRE_4_BYTES = 2;
+	private const ushort WIRE_8_BYTES = 3;
+	private const ushort WIRE_LENGTH_PREFIXED = 4;
 
 	public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
@@ -156,18 +165,18 @@
 				if (!ret)
 					return false;
 
-				ushort wireType = (ushort)(header_container & 7);
+				ushort wireType = (ushort)(header_container & WIRE_TYPE_MASK);
 				//skip length
 				
-				if (0 == wireType)
+				if (wireType == WIRE_1_BYTE)
 					StreamHelper.Skip(stream, 1);
-				else if (1 == wireType)
+				else if (wireType == WIRE_2_BYTES)
 					StreamHelper.Skip(stream, 2);
-				else if (2 == wireType)
+				else if (wireType == WIRE_4_BYTES)
 					StreamHelper.Skip(stream, 4);
-				else if (3 == wireType)
+				else if (wireType == WIRE_8_BYTES)
 					StreamHelper.Skip(stream, 8);
-				else if (4 == wireType)
+				else if (wireType == WIRE_LENGTH_PREFIXED)
 				{
 					int len = 0;
 					ret = StreamHelper.Load(stream, out len, bRequareByteOrder);
